A strip line can be given a text when it is built, but that text never appears: every way of building one makes the text colour fully transparent. The border's style, width and colour can already be chosen at construction, yet the text colour cannot, so a caller who wants a readable label has to know to override the colour afterwards.

Let callers choose the text colour when they build a strip line, alongside the border settings. Existing calls must keep compiling and must give the same line as today, with its text still hidden.

The class takes a text for each strip line and then hides it. In both constructors ForeColor is set to Color.FromArgb(0, Color.White), and the comment in the short constructor says outright that the Text is drawn fully transparent. The longer constructor does the same without saying so next to the assignment; its only hint is the remark that placement and transparency match the first one. A caller can therefore pass a text, get no error, and see nothing on the chart.

What makes this awkward is the asymmetry with the border. The longer constructor accepts lineStyle, nBorderWidth and borderColor, so the line itself can be made visible in one call. The text has no such parameter. ForeColor is an ordinary property inherited from the charting library's StripLine, so it can be set afterwards, but then the caller has to know that the constructor has blanked it. The header comment describes the difference between the constructors purely in terms of border style and colour, which shows that the text was never treated as something to choose.

I want a third constructor that takes everything the longer one takes plus a textColor at the end. The longer constructor's signature stays exactly as it is and hands over to the new one with a default text colour. That default becomes a named static field, DEFAULT_TEXT_COLOR, next to DEFAULT_BORDER_COLOR and with the same value, Color.FromArgb(0, Color.White). The short constructor uses that field too, so the hidden-by-default rule is written down in a single spot instead of as a bare literal in each body.

An optional parameter on the present constructor would look shorter, but it does not work well here. A default parameter value has to be a compile-time constant, and a Color is not one, so I would need something like default(Color) and a translation step inside. It would also change the signature that already compiled callers bind to. Making the default text colour opaque is worse: the study code in FXTAStudyCustom passes the six-argument form with a value string as its text in at least one call, and labels would suddenly show up on charts where they are hidden today. Making the text follow borderColor has the same flaw whenever the border is visible.

Take a concrete line: value 1.2345, text "High", tag "0", ChartDashStyle.Dash, width 1, Color.Red. Under the present lines IntervalOffset becomes 1.2345 and ForeColor becomes alpha 0 over white, so the word is there but cannot be seen. After the change the same six arguments go through the new constructor with DEFAULT_TEXT_COLOR and end with the same IntervalOffset and the same ForeColor. With Color.Red added as a seventh argument, ForeColor is opaque red and the label can be read, while the position is still 1.2345.

A second case shows that border and text are independent. With DEFAULT_BORDER_COLOR as the border and Color.Black as the text colour, the border has alpha 0 and the text has alpha 255, which gives a label without a line. That is a sensible thing to want when only a value should be written on the chart, and nothing in the constructor needs to forbid it. The opposite combination, a visible border with DEFAULT_TEXT_COLOR, is simply what the six-argument form produces.

The text colour is used exactly as it is given, semi-transparent values included, which matches how the caller's borderColor is treated. I see no reason to replace a colour with alpha 0 by something visible, because that is precisely how a caller asks for hidden text. BackColor stays fixed at alpha 0 in every constructor: StripWidth is 0, so there is no band to fill, and a parameter for it would have no visible effect.

Overload resolution is not a concern. The existing forms take three and six arguments and the new one takes seven, so no present call can become ambiguous. The three-argument call in the chart detail code, which sets DataIndex right after construction, still lands on the short constructor. That one keeps its own body; I only swap its text colour literal for the field, which holds the same value.

Several comments would stop being true and need to move along with the code. The header says both constructors share the same transparency setup and differ only in border style and colour, so it has to describe three constructors and say when the text shows. The short constructor's remark about fill and text can point to the constructor that accepts a text colour. The remark that placement and transparency match the first constructor has to be narrowed to the position and the fill, since the text may now be visible. The new constructor also gets the same Japanese parameter documentation as its neighbours.

A test should build one line through each constructor with the same value and text. It should check that the three-argument and six-argument forms give a ForeColor equal to Color.FromArgb(0, Color.White), and that the seven-argument form gives the exact colour passed. It should also check that IntervalOffset and BackColor agree across all three, and that passing DEFAULT_TEXT_COLOR explicitly gives the same ForeColor as leaving it out. Whether a label sits well beside its line on a real chart is a matter for a quick look on screen rather than for a unit test.

@@ -1,8 +1,11 @@
 /*
  * Builds single strip lines for a Forex chart, each marking one numeric axis position as a border
- * line with no filled band. Both constructors share the same placement and transparency setup.
- * They differ only in whether the border style and color come from the class defaults or from the
- * caller. DataIndex is not set by either constructor.
+ * line with no filled band. All constructors share the same placement and the same transparent
+ * fill. They differ in what comes from the class defaults and what comes from the caller: the
+ * shortest uses the default border style, border color and text color, the next takes the border
+ * settings from the caller, and the longest takes the text color from the caller as well. The
+ * default text color is fully transparent, so the Text shows only when a visible text color is
+ * passed or ForeColor is changed later. DataIndex is not set by any constructor.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -31,6 +34,10 @@
 
         // デフォルトのボーダーの色。
         public static readonly Color DEFAULT_BORDER_COLOR = Color.FromArgb(0, Color.White);
+
+        // デフォルトのテキストの色。
+        // Alpha 0 keeps the Text hidden unless the caller chooses another color.
+        public static readonly Color DEFAULT_TEXT_COLOR = Color.FromArgb(0, Color.White);
 
         // The data point index the line marks, when it marks one.
         public int DataIndex { get; set; }
@@ -67,10 +74,11 @@
             IntervalOffsetType = DateTimeIntervalType.Number;
             IntervalType = DateTimeIntervalType.Number;
 
-            // The fill and text colors both have alpha 0, so the band and the Text are drawn fully
-            // transparent.
+            // The fill and the default text color both have alpha 0, so the band and the Text are
+            // drawn fully transparent. To show the Text, use the constructor that takes a text
+            // color.
             BackColor = Color.FromArgb(0, Color.White);
-            ForeColor = Color.FromArgb(0, Color.White);
+            ForeColor = FXStripLine.DEFAULT_TEXT_COLOR;
 
             // A zero strip width leaves no band, so only the border shows, as a line.
             StripWidth = 0;                 // 帯の太さ
@@ -97,6 +105,28 @@
         /// <param name="borderColor">ボーダーの色。</param>
         //================================================================================
         public FXStripLine(double value, string text, string tag, ChartDashStyle lineStyle, int nBorderWidth, Color borderColor)
+            : this(value, text, tag, lineStyle, nBorderWidth, borderColor, DEFAULT_TEXT_COLOR)
+        {
+            // Only the border is chosen here; the Text stays hidden because the default text color
+            // has alpha 0.
+        }
+
+        //================================================================================
+        /// <summary>
+        /// 
+        /// 必要な値を引数で受けるコンストラクタ。
+        /// テキストの色も指定できます。
+        /// 
+        /// </summary>
+        /// <param name="value">ストリップラインの絶対値。</param>
+        /// <param name="text">ストリップラインのテキスト。</param>
+        /// <param name="tag">ストリップラインのラベル。</param>
+        /// <param name="lineStyle">ラインスタイル。</param>
+        /// <param name="nBorderWidth">ボーダー幅。</param>
+        /// <param name="borderColor">ボーダーの色。</param>
+        /// <param name="textColor">テキストの色。</param>
+        //================================================================================
+        public FXStripLine(double value, string text, string tag, ChartDashStyle lineStyle, int nBorderWidth, Color borderColor, Color textColor)
         {
             BorderDashStyle = lineStyle;
 
@@ -106,15 +136,18 @@
             // defaults.
             BorderColor = borderColor;
 
-            // Placement and transparency match the first constructor, so both overloads position
-            // the line in the same way.
+            // Placement and the transparent fill match the first constructor, so all overloads
+            // position the line in the same way.
             Interval = 0;
             IntervalOffset = value;              // ストリップラインの位置
             IntervalOffsetType = DateTimeIntervalType.Number;
             IntervalType = DateTimeIntervalType.Number;
 
             BackColor = Color.FromArgb(0, Color.White);
-            ForeColor = Color.FromArgb(0, Color.White);
+
+            // The text color is independent of the border color, so a label can be shown with or
+            // without a visible line.
+            ForeColor = textColor;
 
             StripWidth = 0;                 // 帯の太さ
 
